The invited sign-up dialog can still be closed from its window frame or with Alt+F4 while the account is being created. The caller is then told the person did not sign up, although the request carries on and may well create the account and sign the client in. When it does, reporting success on the closed dialog throws. The dialog should stay open until the sign-up has finished, telling anyone who tries to close it that the account is still being created. It must become usable and closable again however the call ends, even if it throws.

The dialog's contract is that it closes with true only when the sign-up succeeded and left the client signed in. A caller has every reason to read the opposite too: if it did not get true, nobody is signed in. The handler sets IsEnabled to false, awaits SignUpAsync, sets IsEnabled back to true and then acts on the tuple. That sequence assumes the window is still there when the await comes back, and nothing enforces it.

The comment above the call says that disabling the window stops the form being submitted twice, and that is correct. In WPF, though, IsEnabled on a Window only governs input to the content. It does not disable the native window, so the close button in the frame and Alt+F4 keep working. The Cancel button is disabled along with everything else, which makes it look as if there is no way out, but there is one.

Take an invited person who enters matching passwords of eight characters, presses Create and hits Alt+F4 a second later. Under the present lines the window closes and ShowDialog returns false. The sign-up is still running. Suppose it returns ok as true, needsConfirm as false, and the client is signed in. The handler resumes, passes both checks and reaches DialogResult = true on a window that is no longer showing as a dialog. WPF answers that with an InvalidOperationException, and because Create_Click is async void there is no caller to catch it, so it surfaces as an unhandled exception on the dispatcher. The caller, meanwhile, has already been told false while the client is signed in.

The other outcomes go wrong more quietly. If ok comes back false, the reason is written to TxtError on a closed window and nobody reads it. If confirmation is pending, the instruction to confirm the email is lost in the same way, and the person is left with an account they do not know exists.

I could check after the await whether the window has gone and skip setting DialogResult. That removes the exception but keeps the worse half: the caller still holds a false that the client's state contradicts, and the notes still vanish. Cancelling the request would be the other honest answer, but SignUpAsync is called here with only an email and a password, and a request that has already reached the server cannot reliably be taken back. So I hold the window open for the length of the call by overriding OnClosing and refusing while a _signingUp field is set. IsEnabled itself could serve as that signal, but a named field says what is being waited for and does not tie closing to any later reason for disabling the window.

With that in place, the same Alt+F4 sets e.Cancel to true and shows "Still creating your account — please wait a moment." in TxtError. The window stays, the call returns, and the dialog closes with true because the client is signed in. If the call returns ok as false with err "network down", the wait text is replaced by "Couldn't create your account: network down", the window is enabled, and a second Alt+F4 closes it normally.

The field must never stay set, since that would leave a window nobody can close. I therefore put the await and both result checks in a try and clear the field and restore IsEnabled in the finally. If SignUpAsync throws, the exception still propagates as it does now, but the window is no longer left disabled. In that one case the wait text may linger until the next Create press, which I accept rather than adding a catch. The order matters on success as well: setting DialogResult goes through OnClosing, so it has to come after the finally, otherwise the dialog would refuse its own close.

The cost is that a slow connection keeps the person waiting. How long depends on the timeout SignUpAsync probably inherits from its HTTP layer, which still has to be checked; a call with no limit would deserve one there. The sign-in dialog opens this one with itself as Owner and needs no change, since the constructor and the meaning of the result are the same.

A test should hold the sign-up pending, call Close, and assert that the window is still open with the wait text showing. It should then complete the call as signed in and expect true from ShowDialog. Further cases should complete it with ok false, with needsConfirm true, and with an exception, each time checking that the window is enabled and that Close now works. A close before Create has been pressed should go through as before.

@@ -2,9 +2,11 @@
  * Lets an invited person create their own account. Create checks the email and passwords on the
  * screen, then signs up through the client. The dialog closes with true only when sign-up
  * succeeded and left the client signed in. When email confirmation is still needed it stays open
- * with a note instead, and the title follows the current product face.
+ * with a note instead, and the title follows the current product face. It cannot be closed while
+ * a sign-up is running, because the result is not known yet.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Syderio.Services;
 
@@ -17,6 +19,8 @@
     public partial class InvitedSignUpDialog : Window
     {
         private readonly SupabaseClient _supabase;
+        // True from the moment Create starts the sign-up call until that call has ended.
+        private bool _signingUp;
 
         public InvitedSignUpDialog(SupabaseClient supabase)
         {
@@ -31,6 +35,20 @@
         internal static string TitleFor(ProductFace face)
         {
             return "Create your " + ProductPlanPolicy.ProductName(face) + " account";
+        }
+
+        /// <summary>
+        /// A disabled window can still be closed from its frame or with Alt+F4, so a close
+        /// during the sign-up call is refused here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_signingUp)
+            {
+                e.Cancel = true;
+                TxtError.Text = "Still creating your account — please wait a moment.";
+            }
+            base.OnClosing(e);
         }
 
         private async void Create_Click(object sender, RoutedEventArgs e)
@@ -55,27 +73,37 @@
             }
 
             // The whole window is disabled during the call, so the form cannot be submitted twice.
+            // _signingUp also keeps it open, so the outcome always has a dialog to report to.
+            _signingUp = true;
             IsEnabled = false;
-            var (ok, needsConfirm, err) = await _supabase.SignUpAsync(email, TxtPassword.Password);
-            IsEnabled = true;
-            if (!ok)
+            try
             {
-                TxtError.Text = "Couldn't create your account: " + (err ?? "unknown error");
-                return;
+                var (ok, needsConfirm, err) = await _supabase.SignUpAsync(email, TxtPassword.Password);
+                if (!ok)
+                {
+                    TxtError.Text = "Couldn't create your account: " + (err ?? "unknown error");
+                    return;
+                }
+                // Sign-up can succeed without a session, either because confirmation is pending or
+                // because the client is not signed in. The dialog then stays open rather than
+                // reporting success.
+                if (needsConfirm || !_supabase.IsSignedIn)
+                {
+                    TxtError.Text = "Account created — please confirm your email, then sign in.";
+                    return;
+                }
             }
-            // Sign-up can succeed without a session, either because confirmation is pending or
-            // because the client is not signed in. The dialog then stays open rather than
-            // reporting success.
-            if (needsConfirm || !_supabase.IsSignedIn)
+            finally
             {
-                TxtError.Text = "Account created — please confirm your email, then sign in.";
-                return;
+                _signingUp = false;
+                IsEnabled = true;
             }
+            // Only after _signingUp is cleared, or OnClosing would refuse this close as well.
             DialogResult = true;
         }
 
         /// <summary>
-        /// Cancel always closes with false.
+        /// Cancel always closes with false. It is disabled while a sign-up is running.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
     }
